The local version source in the updater tests stops answering for good if a client drops a connection mid-response. That can plausibly happen when the updater rejects the large HTML page without reading all of it. Any request made after that would hang instead of failing quickly. The server should survive one aborted response, and the download test should show that a normal installer download still works right after a rejected page.

The serve loop wraps only `GetContextAsync` in a try/catch, because that call is how the loop ends when `Dispose` closes the listener. The writing half is unprotected. `OutputStream.WriteAsync(body)` and `Response.Close()` run bare inside the `while`. If either throws, the exception leaves `Serve` entirely. The loop runs in a fire-and-forget `Task.Run`, so the fault goes unobserved. The listener still reports `IsListening`, and the OS still accepts connections on the port. But nothing ever calls `GetContextAsync` again, so every later request simply waits. With a typical HttpClient default timeout, a test stalls for a long time before failing, and the failure does not point at the real cause.

The likely trigger is the page.html case. That body is "<html>", then 1,200,000 spaces, then "</html>", which is 1,200,013 bytes. An updater that checks for the "MZ" header probably gives up as soon as it sees "<h" and disposes its response stream. The server is then still pushing over a megabyte into a closed connection, and that write throws an HttpListenerException or IOException. Today that is the last request in the test, so the dead server goes unnoticed. Any check placed after it would hang.

I want the loop to treat a failed write as a lost response rather than a lost server. I'll wrap the write and the close in a try. I'll catch only `HttpListenerException`, `IOException` and `ObjectDisposedException`, which are what a dropped connection or a closing listener produce, and call `Response.Abort()` so the connection is torn down cleanly. Then the loop goes round again. If the listener is being closed by `Dispose`, `IsListening` turns false or `GetContextAsync` throws, and the loop still exits the way it does now. I could swallow every exception instead. I prefer the narrow filter, so a genuine bug in the routing switch would still surface instead of being hidden. Status codes, bodies and the 404-on-empty rule stay exactly as they are.

The test should pin the behaviour down, and it should do so without loosening anything. The existing assertions about the rejected page and the emptied folder stay in place. After them, the test downloads setup.exe again under a fresh version, "9.0.2". It asserts the same size floor of 1,000,000 bytes and the same "MZ" header as the first download. Under the present loop, with an updater that stops reading early, this third request would hang. With the guarded write, it is served like the first: 1,200,002 bytes starting with 'M', 'Z'. The check also covers the updater's side, because a rejected download must not leave it in a state that breaks the next one.

No new import is needed. `IOException` comes from System.IO, and the file already uses `File`, `Path` and `FileInfo` unqualified, so the implicit usings cover it. The header comment about the listener's paths and 404 behaviour remains true. I add a short comment at the catch so the reason for aborting is clear.

@@ -58,8 +58,18 @@
             };
             // An empty body doubles as the not-found marker.
             ctx.Response.StatusCode = body.Length == 0 ? 404 : 200;
-            await ctx.Response.OutputStream.WriteAsync(body);
-            ctx.Response.Close();
+            try
+            {
+                await ctx.Response.OutputStream.WriteAsync(body);
+                ctx.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // A client that stops reading early, as the updater may on a body that is not an
+                // installer, makes the write fail. Dropping that one response keeps the loop
+                // alive for the requests that come after it.
+                ctx.Response.Abort();
+            }
         }
     }
 
@@ -105,6 +115,12 @@
         // The test expects the HTML download to be rejected and the folder that received the first
         // installer to end up with no files at all.
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file)!));
+
+        // A rejected page must leave neither the version source nor the updater unusable: an
+        // installer requested right after it still arrives whole.
+        var again = await Updater.DownloadAsync(new UpdateInfo { Version = "9.0.2", DownloadUrl = _base + "setup.exe" }, progress, default);
+        Assert.True(new FileInfo(again).Length >= 1_000_000);
+        Assert.Equal("MZ"u8.ToArray(), File.ReadAllBytes(again)[..2]);
     }
 
     public void Dispose()
